The AARQ settings hold each service as its own flag, but nothing gives the proposed conformance as the single 24-bit number that DLMS uses on the wire and in meter documents. Anyone comparing our proposal with a captured AARQ, or with a meter's negotiated conformance, has to work it out by hand from seventeen booleans. Please let callers read that number from the settings object, with bit 0 as the most significant of the 24 bits, always matching the current flags. It should be read-only, and existing settings, their defaults and their stored form must stay as they are.

The object describes what a client proposes when it opens an association, and the services part of that proposal is spread over separate booleans. Each one is a private field behind a property that only passes it through, and the file comment says outright that nothing here derives a value. That is enough to carry settings around, but it leaves out the form in which DLMS expresses the same information: one 24-bit conformance block.

The need shows up when a proposal has to be compared with something else. A captured AARQ or a meter's documentation gives a number such as 007E1F, while this object gives a row of true and false values. Getting from one to the other means knowing the bit position of every service, and a mistake of one position produces a number that looks believable and is wrong.

I want the knowledge of positions to sit next to the flags it describes. The code that fills the DLMS communication object copies flags such as Get, InformationReport and SelectiveAccess across one by one, and the settings file stores them by name as well. Neither route needs the number, so I leave both alone and offer the number as an extra value to read. If the mapping lived in a caller instead, every screen or trace that wanted it would probably end up with its own table.

The main detail is bit order. The standard numbers the conformance bits from 0, with bit 0 sent first, so in a 24-bit number written in the usual hexadecimal way bit 0 is 0x800000 and bit 23 is 0x000001. I keep that starting mask as one constant and shift it right by the position. Seventeen separate hexadecimal masks would work too, but they are hard to check against the standard, whereas a call that pairs _Read with 3 or _Action with 23 can be compared with the published table directly.

The value is computed on each read and not stored. A stored copy would have to be refreshed by every one of the seventeen setters, and those are plain assignments today; forgetting one would make the number disagree with the flags. Combining seventeen terms costs next to nothing, and the result cannot go stale. I use a uint because 24 bits do not fit in a ushort and a sign has no meaning here.

I also consider letting a caller assign the number and have the flags follow. I leave that out. Some positions have no flag on this object, namely 0, 1, 2, 6, 7, 16 and 17, so an assigned value could silently lose bits and read back as a different one. A read-only property has no such trap: those positions are simply always zero, and the comment on the property says so.

Two examples fix the behaviour. A fresh instance starts with Get and Set on and the other services off. Today the only answer it can give is those separate booleans; with the new property it gives 0x000010 for position 19 and 0x000008 for position 20, which together make 0x000018. If a caller turns on PriorityMgmtSupported, Attribute0SupportedWithGet, the three block transfer flags, MultipleReferences, SelectiveAccess, EventNotification and Action, and leaves Get and Set on, the upper group adds up to 0x7E00 and the lower five to 0x1F, so the property returns 0x007E1F.

Block transfer deserves a remark. The standard has one bit for block transfer with get or read, and one for block transfer with set or write, while the properties here are named only after Get and Set. A client using short names with Read and BlockTransferWithGet on, and everything else off, should therefore see 0x101000: position 3 for reading and position 11 for the shared block transfer bit. I put a short comment at each of those two properties so that nobody later looks for a missing read or write variant.

The property reports what the flags say and does not judge it. Mixing Read with Get, or switching on block transfer for a service that is off, still produces a number, because the object has never checked consistency and callers rely on it accepting whatever they assign. The file comment has to change, though, since it claims that every member is a pass-through and that nothing is derived. I reword it to name the one exception and keep the statement that validation and sending happen elsewhere.

A test should pin each position separately: switch every flag off, turn on one at a time and compare with the expected mask, which catches any swapped pair. The neighbours at 8, 9 and 10 need the most care, because the set and get variants of attribute 0 sit on either side of priority management. Beyond that I want the fresh value 0x000018, the combined value 0x007E1F, zero with all flags off, and a check that changing a flag after a first read changes the next one.

@@ -2,8 +2,9 @@
  * Holds, as a plain mutable object, the settings for an AARQ: the sender ACSE flag, the
  * application context and mechanism names, the calling authentication value, the client's maximum
  * receive PDU size, the proposed DLMS version and a set of service flags. Each member is a private
- * field behind a pass-through property. Nothing here validates, derives or sends any value, so the
- * caller keeps the values consistent and must assign every one it needs before the object is used.
+ * field behind a pass-through property, except ConformanceBlock, which is read-only and worked out
+ * from the service flags on every read. Nothing here validates or sends any value, so the caller
+ * keeps the values consistent and must assign every one it needs before the object is used.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,6 +61,12 @@
         private bool _Action;	//TRUE
 
         /// <summary>
+        /// Mask of conformance bit 0. The standard numbers the 24 bits from the most significant
+        /// one, so bit n is this mask shifted right by n.
+        /// </summary>
+        private const uint _ConformanceBit0 = 0x800000;
+
+        /// <summary>
         /// Sender ACSE requirements
         /// </summary>
         public bool SenderACSEReq
@@ -166,6 +173,8 @@
         /// </summary>
         public bool BlockTransferWithSet
         {
+            // Conformance bit 12 covers block transfer for both Set and Write, so there is no
+            // separate flag for Write.
             get { return _BlockTransferWithSet; }
             set { _BlockTransferWithSet = value; }
         }
@@ -174,6 +183,8 @@
         /// </summary>
         public bool BlockTransferWithGet
         {
+            // Conformance bit 11 covers block transfer for both Get and Read, so there is no
+            // separate flag for Read.
             get { return _BlockTransferWithGet; }
             set { _BlockTransferWithGet = value; }
         }
@@ -255,5 +266,41 @@
             get { return _Action; }
             set { _Action = value; }
         }
+        /// <summary>
+        /// The proposed conformance as one 24-bit number, with bit 0 as the most significant bit.
+        /// Bits 0, 1, 2, 6, 7, 16 and 17 have no flag here and are always 0. Get and Set start
+        /// true, so a new instance gives 0x000018.
+        /// </summary>
+        public uint ConformanceBlock
+        {
+            // Worked out on every read, so it always matches the current flags.
+            get
+            {
+                return ConformanceBit(_Read, 3)
+                    | ConformanceBit(_Write, 4)
+                    | ConformanceBit(_UnconfirmedWrite, 5)
+                    | ConformanceBit(_Attribute0SupportedWithSet, 8)
+                    | ConformanceBit(_PriorityMgmtSupported, 9)
+                    | ConformanceBit(_Attribute0SupportedWithGet, 10)
+                    | ConformanceBit(_BlockTransferWithGet, 11)
+                    | ConformanceBit(_BlockTransferWithSet, 12)
+                    | ConformanceBit(_BlockTransferWithAction, 13)
+                    | ConformanceBit(_MultipleReferences, 14)
+                    | ConformanceBit(_InformationReport, 15)
+                    | ConformanceBit(_ParameterizedAccess, 18)
+                    | ConformanceBit(_Get, 19)
+                    | ConformanceBit(_Set, 20)
+                    | ConformanceBit(_SelectiveAccess, 21)
+                    | ConformanceBit(_EventNotification, 22)
+                    | ConformanceBit(_Action, 23);
+            }
+        }
+        /// <summary>
+        /// Mask of the conformance bit at the given position if the flag is on, otherwise 0.
+        /// </summary>
+        private static uint ConformanceBit(bool flag, int position)
+        {
+            return flag ? _ConformanceBit0 >> position : 0u;
+        }
     }
 }
